Building a square's mesh fails badly when its setup is incomplete. If Start runs before parentChunk is set, or the chunk has no world manager or shared square mesh, the result is a bare null reference error that says nothing about which square broke. A uv2 set whose size does not match the mesh produces a square with no UVs instead of an error. These failures should stop with a clear message naming the square and the cause.

Start calls MeshSetup right away. MeshSetup reaches through parentChunk.worldManager.flatSquareSharedMesh three times and, for the chunk at sector (0, 0), assigns parentChunk.worldManager.uv2 to localMesh.uv. The header comment says Start must only be called after parentChunk is set, but nothing enforces that. Breaking the rule gives a NullReferenceException on the first line that reads parentChunk.worldManager. A missing world manager or missing shared mesh fails the same way. None of these say which square failed, and a chunk builds a whole grid of them in a loop. The uv case is quieter. When the uv array length differs from the vertex count, Unity logs its own out-of-bounds complaint and does not apply the array. The square is left without UVs and play carries on with a wrongly textured tile.

I want each of these states to raise a System.InvalidOperationException whose message names the square by CubeGridPosition and says what is missing. Where the chunk is involved, the message also gives its xSector and ySector. An exception fits better than a logged warning with an early return. If Start returned early, localMesh would stay null and worldPosition would not be converted, and callers such as the unit movement and platform code read worldPosition straight away. Failing loudly during chunk construction is easier to trace than a half-built square. I use the fully qualified exception name so the file needs no new using directive. `using System;` would be harmless today, but qualifying the name keeps the change small.

The parentChunk check belongs in Start, since Start is the documented entry point and the header comment states the precondition. The remaining checks belong in MeshSetup. There I read the world manager and shared mesh once into locals, check them, and then copy vertices and triangles from the local. That also removes the repeated long chain. The uv2 check runs only in the sector (0, 0) branch, after the vertices are assigned, so localMesh.vertexCount gives the length to compare against. The other branch copies uv from the same shared mesh the vertices came from, so it cannot mismatch and needs no check.

Two examples. A square at grid position (2, 3, -5) whose parentChunk is never set currently dies with a NullReferenceException inside MeshSetup. With the checks it throws an InvalidOperationException from Start whose message includes the grid position and says to set parentChunk first. A chunk at sector (0, 0) whose uv2 holds 3 entries against the 4-vertex shared mesh currently gets a logged Unity error and a mesh with no UVs. With the checks it throws, and the message states 3 entries against 4 vertices and names sector (0, 0).

Correct setups behave exactly as before. The existing tests build squares with 4 vertices and a matching uv2 and still expect the same positions, normals and UVs. New tests should pin three things: Start without parentChunk throws InvalidOperationException, a short uv2 on sector (0, 0) throws, and that same short uv2 does not affect squares in other sectors.

@@ -110,6 +110,9 @@
 	}
 
 	public void Start () {
+		if (parentChunk == null) {
+			throw new System.InvalidOperationException ("SquareInfo at grid position " + CubeGridPosition + " was started before parentChunk was set; set parentChunk before calling Start.");
+		}
 		MeshSetup ();
 		// Moves z into y and fixes z at 0.2, so (3, 0, 7) becomes (3, 7, 0.2). It runs after
 		// MeshSetup.
@@ -117,15 +120,29 @@
 	}
 
 	void MeshSetup(){
+		var worldManager = parentChunk.worldManager;
+		if (worldManager == null) {
+			throw new System.InvalidOperationException ("HexChunk at sector (" + parentChunk.xSector + ", " + parentChunk.ySector + ") has no worldManager, so the square at grid position " + CubeGridPosition + " cannot build its mesh.");
+		}
+		Mesh sharedMesh = worldManager.flatSquareSharedMesh;
+		if (sharedMesh == null) {
+			throw new System.InvalidOperationException ("The world manager has no flatSquareSharedMesh, so the square at grid position " + CubeGridPosition + " cannot build its mesh.");
+		}
+
 		localMesh = new Mesh ();
 		// Copies the vertices and triangles of the shared square mesh into a new Mesh for each
-		// square. Only the chunk at sector (0, 0) uses the manager's uv2 set.
-		localMesh.vertices = parentChunk.worldManager.flatSquareSharedMesh.vertices;
-		localMesh.triangles = parentChunk.worldManager.flatSquareSharedMesh.triangles;
+		// square. Only the chunk at sector (0, 0) uses the manager's uv2 set, which must have one
+		// entry per vertex.
+		localMesh.vertices = sharedMesh.vertices;
+		localMesh.triangles = sharedMesh.triangles;
 		if (parentChunk.xSector == 0 & parentChunk.ySector == 0) {
-			localMesh.uv = parentChunk.worldManager.uv2;
+			Vector2[] sectorUv = worldManager.uv2;
+			if (sectorUv == null || sectorUv.Length != localMesh.vertexCount) {
+				throw new System.InvalidOperationException ("uv2 on the world manager has " + (sectorUv == null ? "no entries" : sectorUv.Length + " entries") + " but the shared square mesh has " + localMesh.vertexCount + " vertices; cannot texture the square at grid position " + CubeGridPosition + " in sector (0, 0).");
+			}
+			localMesh.uv = sectorUv;
 		} else {
-			localMesh.uv = parentChunk.worldManager.flatSquareSharedMesh.uv;
+			localMesh.uv = sharedMesh.uv;
 		}
 
 		// Normals are recomputed because only the positions, triangles and UVs were copied.
